When a toggled fan is switched off while a character is standing in it, the character is not released the way leaving the fan releases it. Its drag and gravity go back to normal. Its "in fan" flag stays set, though, and its data model is never re-enabled until it physically walks out of the trigger. The comment above that code claims the opposite. The on, always-on and off handling is also copied three times, and the copies already differ in small ways. A switched-off fan should release every body, characters included, exactly as leaving the trigger does, and the per-frame fan behaviour should live in one place.

OnTriggerStay2D has three branches: a toggled fan that is on, an always-on fan, and a toggled fan that is off. The off branch sets drag to 0 and gravityScale to 100. It gives Grab bodies mass 10 and Drag bodies mass 30, and gives Monkey-layer bodies gravity 40 and mass 1. Its comment says that this matches what OnTriggerExit2D restores, "so a fan switched off with a body inside releases it as if it had left". For crates and monkeys that holds. For characters it does not. OnTriggerExit2D also sets characterInFan to false on maleDM or femaleDM and sets enabled = true on the MaleDataModel or FemaleDataModel component. The off branch does neither.

So a character standing in a toggled fan when its plate or lever switches it off keeps characterInFan true for as long as it stays in the trigger. Its data model is only re-enabled once it walks out. Exit bothers to re-enable the data model, so something probably disables it while the character is in a fan. That character would then be stuck in whatever fan-specific state the data model logic applies, under normal gravity, inside a fan that is no longer blowing.

The second weakness is the duplication that allowed this. Each "on" branch repeats the Player/name check twice. It sets characterInFan once unconditionally and again inside the sideways-wind block, which adds nothing. The two on branches also differ. The toggled branch skips the mass change for Animal-tagged bodies, and the always-on branch skips it only for players. The release logic exists twice as well, once in the off branch and once in OnTriggerExit2D, and one of the copies is incomplete.

I want to pull the per-body work into private helpers on the class. BlowBody does the push. ReleaseBody does the restore. MarkCharacterInFan sets the flag for whichever character the collider is. The three branches of OnTriggerStay2D then each become a single call. OnTriggerExit2D becomes a single call to ReleaseBody, so the off branch and the exit path can no longer drift apart.

One option the code suggests is to call OnTriggerExit2D directly from the off branch. That would fix the missing flag, but the off branch runs on every stay callback for as long as the fan is off. Calling exit each time would set enabled = true on the character's data model every physics step. If some other script disables that data model for its own reasons while the character stands in an idle fan, it would be switched back on immediately.

For that reason ReleaseBody takes a flag, onlyIfInFan. When it is true, a character is handed back only while its characterInFan is still true. The off fan clears the flag and re-enables the data model once, on the first stay callback after switching off, and leaves the character alone afterwards. OnTriggerExit2D passes false, so exit keeps its current unconditional behaviour. Reading characterInFan through GameController.gController.maleDM is the same access the file already uses for writing it, so no new dependency appears.

The Animal difference is kept. It may be deliberate; the existing comment points it out rather than calling it a mistake. Nothing in the task asks to change which bodies get tempMass, so BlowBody takes keepAnimalMass. The toggled-on branch passes true and the always-on branch passes false. The mass condition becomes "not a Player, and either animals are not being kept or the tag is not Animal". With keepAnimalMass true that is exactly the old tag != "Player" && tag != "Animal" test. With false it is exactly tag != "Player".

Inside BlowBody the order of effects stays: characters are flagged, mass is set, sideways wind zeroes gravityScale, then AddForce(windDirection * fanForce) and drag = 2. The old always-on branch set gravity before mass, and the toggled branch set mass before gravity. They are independent fields written in the same callback, so the end state of the body is identical either way. ReleaseBody keeps the exit order: drag 0, gravity 100, character hand-back, then Monkey, Grab and Drag. The off branch used Grab, Drag, Monkey. Those touch different bodies, except that a Monkey-layer body tagged Grab or Drag would first get its tag mass and then mass 1 under the old off order. Under the exit order it ends with the tag mass. Exit already behaved that way, so the off fan now agrees with it, which is the point of the change.

Here is an example of the changed behaviour. A "Male Character" stands in a toggled fan wired to a lever. While the lever is lowered, the stay callback flags characterInFan true, sets drag 2 and pushes with 800 upward at the default fanForce; that part is unchanged. Then the lever is raised. Today the next stay callback sets drag 0 and gravityScale 100, and maleDM.characterInFan remains true. After the change the same callback also sets characterInFan to false and enables MaleDataModel. Later callbacks see the flag already false and only reapply drag and gravity.

A crate tagged Grab in the same situation gives the same values before and after: drag 0, gravityScale 100, mass 10. An Animal-tagged body in the toggled-on fan keeps its own mass. The same body in an always-on fan with the default tempMass gets mass 2, as it does now.

There is one edge case. If a character stands where an always-on fan and a switched-off toggled fan overlap, the on fan sets characterInFan true every step. The off fan now clears it and re-enables the data model whenever it runs after the on fan. Before, the off fan left the flag alone, but it already fought the on fan over drag and gravityScale every step, so overlapping fans of opposite state were never consistent. I accept this rather than adding per-fan bookkeeping. A body without a Rigidbody2D is skipped in both helpers by an early return, which matches the null checks the branches have today.

The documentation has to follow. The header summary says only OnTriggerExit2D restores drag, gravity and mass. It should say that a switched-off toggled fan releases bodies the same way, including handing characters back. The isTurnedOn doc should say that while it is false, bodies inside are released. The tempMass doc says only trigger exit resets masses, and that becomes release by exit or by a switched-off fan. The "Three cases" comment in OnTriggerStay2D changes its description of the off case. The Animal comment stays next to the call that passes true. The sideways-wind and force comments move into BlowBody unchanged, since their numbers still follow from the same expression.

Nothing public changes. The direction flags, fanForce, tempMass, toggleFan and spriteRend keep their names and meanings. The code that rotates fans by setting the direction flags is unaffected, and the colour checks in the tests do not depend on the trigger callbacks.

A test should put a male character into a toggled fan, turn the fan on, and check that characterInFan is true. It should then turn the fan off and run one stay callback. characterInFan should be false, MaleDataModel enabled, drag 0 and gravityScale 100. A second test should disable the data model after that first release, run another stay callback with the fan still off, and confirm it stays disabled. That pins down that the hand-back happens once. It is also worth checking that an Animal keeps its mass in a toggled-on fan but gets tempMass in an always-on fan, so that the merged helper preserves the split.

@@ -3,8 +3,10 @@
  * inspector flags, and can gate that force on a contact plate or lever. Awake resolves the plate
  * and lever components and starts the leaf particles for always-on fans. Update reapplies the
  * direction, tracks the on/off state and starts or stops the particles when it changes.
- * OnTriggerStay2D pushes bodies and flags characters as in the fan, and OnTriggerExit2D restores
- * drag, gravity and mass by tag or layer. ExecuteInEditMode makes Update also run in the editor,
+ * OnTriggerStay2D pushes bodies and flags characters as in the fan. OnTriggerExit2D and a
+ * switched-off toggled fan both release bodies the same way, restoring drag, gravity and mass by
+ * tag or layer and handing characters back to their data models. ExecuteInEditMode makes Update
+ * also run in the editor,
  * so changing direction flags rotates the fan there.
  */
 using UnityEngine;
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Only meaningful when toggleFan is true; Update sets it from the plate or lever each frame,
-	/// and it starts false, so a toggled fan begins red and off.
+	/// and it starts false, so a toggled fan begins red and off. While it is false, bodies inside
+	/// the trigger are released as if they had left it.
 	/// </summary>
 	private bool isTurnedOn;
 
@@ -65,8 +68,8 @@
 	[Header("Fan Settings")]
 	public float fanForce = 800f;
 	/// <summary>
-	/// Mass given to bodies being blown; on trigger exit only Grab, Drag and Monkey-layer bodies
-	/// are reset to fixed masses.
+	/// Mass given to bodies being blown; on release (trigger exit or a switched-off fan) only Grab,
+	/// Drag and Monkey-layer bodies are reset to fixed masses.
 	/// </summary>
 	public float tempMass = 2;
 
@@ -161,149 +164,25 @@
 	void OnTriggerStay2D (Collider2D coll){
 
 		// Three cases: a toggled fan that is on, an always-on fan, and a toggled fan that is off,
-		// which instead puts bodies back to resting physics each frame.
+		// which instead releases bodies each frame the same way OnTriggerExit2D does.
 		if(toggleFan == true && isTurnedOn == true) {
-			if(coll.GetComponent<Rigidbody2D>() != null) {
-				
-				if (coll.tag == "Player") {
-					if (coll.name == "Male Character") {
-						GameController.gController.maleDM.characterInFan = true;
-					}
-					if (coll.name == "Female Character") {
-						GameController.gController.femaleDM.characterInFan = true;
-					}
-				}
-
-				// Animals keep their mass here; in the always-on branch below only players are
-				// excluded.
-				if (coll.tag != "Player" && coll.tag != "Animal") {
-					coll.GetComponent<Rigidbody2D> ().mass = tempMass;
-				}
-
-				// Sideways wind zeroes gravity so the body is carried horizontally instead of
-				// falling out of the stream.
-				if(isBlowingLeft == true || isBlowingRight == true) {
-						//For Vertical Fans
-					coll.GetComponent<Rigidbody2D>().gravityScale = 0f;
-
-					if (coll.tag == "Player") {
-						if (coll.name == "Male Character") {
-							GameController.gController.maleDM.characterInFan = true;
-						}
-						if (coll.name == "Female Character") {
-							GameController.gController.femaleDM.characterInFan = true;
-						}
-					}
-
-				} 
-
-				// Force is applied on every stay callback, e.g. 800 upward at the default
-				// fanForce; a diagonal such as (1, 1) has length about 1.41, so it pushes about
-				// 1131 in total.
-				coll.GetComponent<Rigidbody2D>().AddForce (windDirection * fanForce);
-				coll.GetComponent<Rigidbody2D> ().drag = 2;
-
-			}
+			// Animals keep their mass here; in the always-on branch below only players are
+			// excluded.
+			BlowBody (coll, true);
 
 		} else if(toggleFan == false) {
-			if(coll.GetComponent<Rigidbody2D>() != null) {
-				
-				if (coll.tag == "Player") {
-					if (coll.name == "Male Character") {
-						GameController.gController.maleDM.characterInFan = true;
-					}
-					if (coll.name == "Female Character") {
-						GameController.gController.femaleDM.characterInFan = true;
-					}
-				}
-
-				if(isBlowingLeft == true || isBlowingRight == true) {
-					//For Vertical Fans
-					coll.GetComponent<Rigidbody2D>().gravityScale = 0f;
-
-					if (coll.tag == "Player") {
-						if (coll.name == "Male Character") {
-							GameController.gController.maleDM.characterInFan = true;
-						}
-						if (coll.name == "Female Character") {
-							GameController.gController.femaleDM.characterInFan = true;
-						}
-					}
-					
-				} 
-
-
-
-
-
-
-			
-
-				if (coll.tag != "Player") {
-					coll.GetComponent<Rigidbody2D> ().mass = tempMass;
-				}
-
-				coll.GetComponent<Rigidbody2D>().AddForce (windDirection * fanForce);
-				coll.GetComponent<Rigidbody2D> ().drag = 2;
-			}
-			
+			BlowBody (coll, false);
+
 		} else if (toggleFan == true && isTurnedOn == false) {
-			if (coll.GetComponent<Rigidbody2D>() != null) {
-				coll.GetComponent<Rigidbody2D> ().drag = 0;
- 				// Gravity 100 and drag 0 match what OnTriggerExit2D restores, so a fan switched
- 				// off with a body inside releases it as if it had left.
- 				coll.GetComponent<Rigidbody2D> ().gravityScale = 100;
-
-				if (coll.tag == "Grab") {
-					coll.GetComponent<Rigidbody2D>().mass = 10;
-				}
-
-				if (coll.tag == "Drag") {
-					coll.GetComponent<Rigidbody2D>().mass = 30;
-				}
-
-				if (coll.gameObject.layer == LayerMask.NameToLayer("Monkey")) {
-					coll.GetComponent<Rigidbody2D>().gravityScale = 40;
-					coll.GetComponent<Rigidbody2D>().mass = 1;
-				}
-
-			}
+			// Characters are handed back only while they are still flagged as in a fan, so an
+			// idle fan does not re-enable their data models on every frame.
+			ReleaseBody (coll, true);
 		}
 
 	}
 
 	void OnTriggerExit2D (Collider2D coll) {
-		
-		if (coll.GetComponent<Rigidbody2D>() != null) {
-			coll.GetComponent<Rigidbody2D> ().drag = 0;
-			coll.GetComponent<Rigidbody2D> ().gravityScale = 100;
-			
-			
-			if (coll.tag == "Player") {
-				if (coll.name == "Male Character") {
-					GameController.gController.maleDM.characterInFan = false;
-					coll.GetComponent<MaleDataModel>().enabled = true;
-				}
-				if (coll.name == "Female Character") {
-					GameController.gController.femaleDM.characterInFan = false;
-					coll.GetComponent<FemaleDataModel>().enabled = true;
-				}
-			}
-			
-			if (coll.gameObject.layer == LayerMask.NameToLayer("Monkey")) {
-				coll.GetComponent<Rigidbody2D>().gravityScale = 40;
-				coll.GetComponent<Rigidbody2D>().mass = 1;
-			}
-
-			if (coll.tag == "Grab") {
-				coll.GetComponent<Rigidbody2D>().mass = 10;
-			}
-			
-			if (coll.tag == "Drag") {
-				coll.GetComponent<Rigidbody2D>().mass = 30;
-			}
-			
-		}
+		ReleaseBody (coll, false);
 	}
 
 	/// <summary>
@@ -363,5 +242,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes a body along windDirection and flags characters as in the fan. keepAnimalMass leaves
+	/// Animal-tagged bodies at their own mass, as a toggled fan does; players always keep theirs.
+	/// </summary>
+	void BlowBody (Collider2D coll, bool keepAnimalMass) {
+		Rigidbody2D body = coll.GetComponent<Rigidbody2D>();
+		if (body == null) {
+			return;
+		}
+
+		MarkCharacterInFan (coll);
+
+		if (coll.tag != "Player" && (keepAnimalMass == false || coll.tag != "Animal")) {
+			body.mass = tempMass;
+		}
+
+		// Sideways wind zeroes gravity so the body is carried horizontally instead of
+		// falling out of the stream.
+		if (isBlowingLeft == true || isBlowingRight == true) {
+			//For Vertical Fans
+			body.gravityScale = 0f;
+		}
+
+		// Force is applied on every stay callback, e.g. 800 upward at the default
+		// fanForce; a diagonal such as (1, 1) has length about 1.41, so it pushes about
+		// 1131 in total.
+		body.AddForce (windDirection * fanForce);
+		body.drag = 2;
+	}
+
+	/// <summary>
+	/// Puts a body back to resting physics: drag 0 and gravity 100, with fixed masses for Grab,
+	/// Drag and Monkey-layer bodies, and hands characters back to their data models. With
+	/// onlyIfInFan a character is released only while it is still flagged as in a fan.
+	/// </summary>
+	void ReleaseBody (Collider2D coll, bool onlyIfInFan) {
+		Rigidbody2D body = coll.GetComponent<Rigidbody2D>();
+		if (body == null) {
+			return;
+		}
+
+		body.drag = 0;
+		body.gravityScale = 100;
+
+		if (coll.tag == "Player") {
+			if (coll.name == "Male Character" && (onlyIfInFan == false || GameController.gController.maleDM.characterInFan == true)) {
+				GameController.gController.maleDM.characterInFan = false;
+				coll.GetComponent<MaleDataModel>().enabled = true;
+			}
+			if (coll.name == "Female Character" && (onlyIfInFan == false || GameController.gController.femaleDM.characterInFan == true)) {
+				GameController.gController.femaleDM.characterInFan = false;
+				coll.GetComponent<FemaleDataModel>().enabled = true;
+			}
+		}
+
+		if (coll.gameObject.layer == LayerMask.NameToLayer("Monkey")) {
+			body.gravityScale = 40;
+			body.mass = 1;
+		}
+
+		if (coll.tag == "Grab") {
+			body.mass = 10;
+		}
+
+		if (coll.tag == "Drag") {
+			body.mass = 30;
+		}
+	}
+
+	void MarkCharacterInFan (Collider2D coll) {
+		if (coll.tag == "Player") {
+			if (coll.name == "Male Character") {
+				GameController.gController.maleDM.characterInFan = true;
+			}
+			if (coll.name == "Female Character") {
+				GameController.gController.femaleDM.characterInFan = true;
+			}
+		}
+	}
+
 
 }
